The burn dialog shows how much room the inserted CD has and how much the order needs, but it never compares the two. A customer can press "CD Brennen" with an order that is too big for the disc, and the burn simply starts. Please show a visible notice on the settings tab, saying how many MB are missing, when the uploads plus the order file do not fit. Pressing Burn should then ask whether to go ahead, with No as the default. Where the free space is not known, or everything fits, burning should start as it does today.

The dialog already has both numbers a customer needs. The header says that Load sums the required size, and Timer1_Tick writes capacity and free space into lblMBTotal and lblFree. Nothing in the click handler or the tick puts one against the other. btnBurn_Click goes straight to enabling and selecting the burn tab, so an order that cannot fit is treated the same as one that can.

The cost of that is a disc. On a write-once CD a burn that runs out of room probably ruins the medium, and the customer only learns of it afterwards. The information that would prevent this is known before the click, so the dialog is the right place to act on it, and the settings tab is where the user can still swap the CD.

The free space exists only as label text at the moment. Parsing "700 MB" back out of lblFree would be fragile, because the text is rounded and formatted for the current culture. I keep the raw value in a field, mediumFreeBytes, and fill it where the tick reads the medium: the full size for status 0, and GetMediumInfoFreeSize for status 1. It is a double because the existing code already divides these results by 1024d, and I do not want to depend on their exact integer type.

That field needs a clear "not known" state, and I use a negative value. FillInfos is called when the drive or the volume changes, and the query runs only on Timer1's tick, 1800 ms later. A value left from the previous disc would be wrong in that gap, so FillInfos resets it and hides the notice at once. The tick resets it again when the medium type is "BS_NDEF", since whatever the switch took for free space means nothing without a CD.

Status 2 is the finished disc, for which lblFree shows "---". I leave the field unknown there. Such a disc has a different problem from lack of room, and a message about missing megabytes would be misleading. lblInfo already says "Abgeschlossene CD", and the click behaves as it does now.

For the required side I sum the files when the comparison is made. The rounded figure meant for lblMBRequired is of no use for a byte comparison. GetRequiredBytes walks the Upload rows and takes FullPath, which is probably the same column the burn itself reads, and it adds the order file. Reading sizes late also means that a path rewritten by the packing step is measured in its packed form, as the tick can only be handled once Load has returned to the message loop, unless the packer pumps messages itself.

Each file takes whole sectors on a data CD, so I round every length up to a multiple of 2048. For a few large images this hardly matters, but for many small files it adds up. I do not count the directory structures the burner writes, because I would have to guess their size. The sum is therefore a lower bound: when the dialog says the files do not fit, they do not fit by the reported free space, and a narrow miss can still slip through.

A file that is not on disk counts as nothing. The comparison runs inside a timer tick, and an exception there would be a new way for the dialog to fail. It is not this check's job to report a missing file. File.Exists also answers false for an empty or null path, so those cases need no separate treatment.

Take a blank CD of 734,003,200 bytes, one upload of 800,000,000 bytes and an order file of 3,000 bytes. Today the labels show 700 MB for both capacity and free space, and a click selects the burn tab. With the check, the upload is exactly 390,625 sectors and stays at 800,000,000 bytes, while the order file becomes 4,096. The total is 800,004,096, so 66,000,896 bytes are missing. That is just under 63 MB, and the notice says 63 because I round up; rounding up also means it never claims that 0 MB are missing.

With an upload of 100,000,000 bytes on the same disc, the rounded total is 100,005,888 bytes. The missing amount is zero, the notice stays hidden and the click goes straight on as before. Put the same order on a status 1 disc with 52,428,800 bytes free and 47,577,088 are missing, so the notice says 46 MB. That second disc shows why capacity alone would be the wrong thing to compare: only the free part counts once a session is on it.

I considered disabling btnBurn when the files do not fit. It is simple, but it takes away something the user can do today, and it relies completely on what the drive reports. Some discs accept slightly more than their nominal size, and a drive may report oddly. A question leaves the decision with the user. btnBurn is the form's AcceptButton, so Enter reaches this handler too, and No is the default button so that a second Enter does not start a burn by accident.

The question has to come before the tabs change. If the user says No, the handler returns with the settings tab still open and enabled, and nothing has to be undone. The notice itself is one more label below the auto-eject check box, at y 176 with a height of 16, so it ends at 192. It starts hidden, and its text comes from the same helper as the question, so the two cannot state different amounts.

Callers are not affected. The order dialog constructs the form from its DataSet and the path of order.xml, and the constructor keeps its signature. A test looks the form up among the open forms by type, which also keeps working. The one thing a caller can notice is the extra modal question, and it appears only when a medium's free space has been read and is too small.

Tests should pin the boundary first: required equal to free must pass without a question, and one sector more must raise it. They should also cover an unknown medium, a status 1 disc where capacity would suffice but free space does not, and the reset when the drive changes while a notice is visible. Since the helpers are private and the burner is a concrete field, this probably needs reflection or a check by hand with a real drive. The header comment says the Burn button calls BurnCD, which is no longer the whole story, so I bring that into line as well.

@@ -4,7 +4,8 @@
  * order file path. Load sets up the shared Burner and a volume monitor, fills the drive list,
  * packs .ndw files into temp files and sums the required size. Choosing a drive or inserting or
  * removing a volume calls FillInfos, which starts Timer1 for a delayed medium query. The Burn
- * button calls BurnCD. The burner's progress, finalize and done events then update the burn tab,
+ * button calls BurnCD, but asks first when the files need more room than the medium has free.
+ * The burner's progress, finalize and done events then update the burn tab,
  * and on success Timer2 ejects the disc if autoEject is set.
  */
 using System;
@@ -71,6 +72,19 @@
 		private Label lblMBRequired;
 		private Label label6;
 		private Label lblInfo;
+		/// <summary>
+		/// Notice on the settings tab, visible only while the files do not fit on the medium.
+		/// </summary>
+		private Label lblSpace;
+		/// <summary>
+		/// Bytes that can still be written to the inserted medium. Negative while that is not
+		/// known: before the medium query, without a medium and for a finalized disc.
+		/// </summary>
+		private double mediumFreeBytes = -1;
+		/// <summary>
+		/// User data bytes in one sector of a data CD; every file occupies whole sectors.
+		/// </summary>
+		private const long SectorSize = 2048;
 		private Timer Timer2;
 		private IContainer components;
 
@@ -124,6 +138,7 @@
 			this.lblMBRequired = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.lblSpace = new System.Windows.Forms.Label();
 			this.chkAutoEject = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.ultraTabPageControl2 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.btnClose = new Infragistics.Win.Misc.UltraButton();
@@ -156,6 +171,7 @@
 			this.ultraTabPageControl1.Controls.Add(this.btnEject);
 			this.ultraTabPageControl1.Controls.Add(this.ultraGroupBox4);
 			this.ultraTabPageControl1.Controls.Add(this.chkAutoEject);
+			this.ultraTabPageControl1.Controls.Add(this.lblSpace);
 			this.ultraTabPageControl1.Location = new System.Drawing.Point(1, 20);
 			this.ultraTabPageControl1.Name = "ultraTabPageControl1";
 			this.ultraTabPageControl1.Size = new System.Drawing.Size(366, 227);
@@ -277,6 +293,15 @@
 			this.chkAutoEject.TabIndex = 0;
 			this.chkAutoEject.Text = "CD automatisch auswerfen";
 			this.chkAutoEject.CheckedChanged += new System.EventHandler(this.chkAutoEject_CheckedChanged);
+			// 
+			// lblSpace
+			// 
+			this.lblSpace.ForeColor = System.Drawing.Color.Red;
+			this.lblSpace.Location = new System.Drawing.Point(16, 176);
+			this.lblSpace.Name = "lblSpace";
+			this.lblSpace.Size = new System.Drawing.Size(344, 16);
+			this.lblSpace.TabIndex = 17;
+			this.lblSpace.Visible = false;
 			// 
 			// ultraTabPageControl2
 			// 
@@ -430,10 +455,25 @@
 		#endregion
 
 		/// <summary>
-		/// Also runs on Enter, since btnBurn is the form's AcceptButton.
+		/// Also runs on Enter, since btnBurn is the form's AcceptButton. When the files do not fit
+		/// on the medium the user is asked first; No leaves the settings tab open.
 		/// </summary>
 		private void btnBurn_Click(object sender, System.EventArgs e)
 		{
+			double missing = GetMissingBytes();
+			if (missing > 0)
+			{
+				// No is the default button, so pressing Enter twice does not start the burn.
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(
+					GetSpaceText(missing) + "\n\nMöchten Sie trotzdem brennen?",
+					"Zu wenig Platz auf der CD!",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+
 			// The burn tab is enabled before it is selected and the settings tab is disabled, so
 			// the drive cannot change while burning.
 			this.ultraTabControl1.Tabs[1].Enabled = true;
@@ -583,9 +623,72 @@
 		private void FillInfos()
 		{
 			this.Cursor = Cursors.WaitCursor;
+			// The free space of the previous medium no longer counts, so its notice goes as well.
+			mediumFreeBytes = -1;
+			ShowSpace();
 			// The medium query runs on Timer1's tick (1800 ms later), and the wait cursor stays
 			// until then.
 			this.Timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the notice on the settings tab when the files do not fit, and hides it otherwise.
+		/// </summary>
+		private void ShowSpace()
+		{
+			double missing = GetMissingBytes();
+			if (missing > 0)
+				this.lblSpace.Text = GetSpaceText(missing);
+			this.lblSpace.Visible = missing > 0;
+		}
+
+		/// <summary>
+		/// Rounds up to whole MB, so a shortage of a few bytes is not shown as 0 MB.
+		/// </summary>
+		private string GetSpaceText(double missing)
+		{
+			return "Die Dateien passen nicht auf diese CD. Es fehlen "
+				+ System.Math.Ceiling(missing / 1024d / 1024d) + " MB.";
+		}
+
+		/// <summary>
+		/// Returns how many bytes the medium is too small by, or 0 when the files fit or the free
+		/// space is not known.
+		/// </summary>
+		private double GetMissingBytes()
+		{
+			if (mediumFreeBytes < 0)
+				return 0;
+
+			return System.Math.Max(0d, GetRequiredBytes() - mediumFreeBytes);
+		}
+
+		/// <summary>
+		/// Sums the order file and every Upload row. The directory structures of the disc are not
+		/// counted, so the result is a lower bound.
+		/// </summary>
+		private long GetRequiredBytes()
+		{
+			long required = GetBytesOnDisc(sOrderFile);
+
+			foreach (System.Data.DataRow drow in dsFiles.Tables["Upload"].Rows)
+			{
+				required += GetBytesOnDisc(drow["FullPath"].ToString());
+			}
+
+			return required;
+		}
+
+		/// <summary>
+		/// The file's length rounded up to whole sectors; a file that does not exist counts as 0.
+		/// </summary>
+		private long GetBytesOnDisc(string path)
+		{
+			if (!System.IO.File.Exists(path))
+				return 0;
+
+			long length = new System.IO.FileInfo(path).Length;
+			return (length + SectorSize - 1) / SectorSize * SectorSize;
 		}
 
 		/// <summary>
@@ -711,11 +814,13 @@
 					// capacity.
 					this.lblFree.Text    = System.Math.Round(m_Burner.GetMediumInfoSize() / 1024d / 1024d, 2) + " MB";
 					this.lblInfo.Text = "(Leere CD)";
+					mediumFreeBytes = m_Burner.GetMediumInfoSize();
 					break;
 				case 1 :
 					this.lblMBTotal.Text = System.Math.Round(m_Burner.GetMediumInfoSize() / 1024d / 1024d, 2) + " MB";
 					this.lblInfo.Text    = System.Math.Round(m_Burner.GetMediumInfoUsedSize() / 1024d / 1024d, 2) + " MB belegt";
 					this.lblFree.Text    = System.Math.Round(m_Burner.GetMediumInfoFreeSize() / 1024d / 1024d, 2) + " MB";
+					mediumFreeBytes = m_Burner.GetMediumInfoFreeSize();
 					break;
 				case 2 :
 					this.lblMBTotal.Text = System.Math.Round(m_Burner.GetMediumInfoSize() / 1024d / 1024d, 2) + " MB";
@@ -730,7 +835,10 @@
 			if (sMediaInfo == "BS_NDEF")
 			{
 				this.lblInfo.Text = "Keine CD eingelegt!";
-			}
+				// Without a medium there is no free space to compare with.
+				mediumFreeBytes = -1;
+			}
+			ShowSpace();
 			this.Cursor = Cursors.Default;
 		}
 
